A text strings record stores its text as lines, and each line goes out behind a single length byte, so no line can carry more than 255 characters. Nothing helps a caller whose text is longer, such as a long key or policy value: it is accepted as one oversized line, and the record size is worked out from it as if it fitted. Callers must know the limit, cut the text themselves and glue the lines together again when reading. Please let callers store and read a text of any length as one value. Existing line-by-line use must behave exactly as it does now.

The record keeps its content in FLines, one entry per encoded string. On the wire each entry is a length byte followed by its characters, and one byte counts no further than 255. That limit is a fact of the DNS format, yet the class leaves it entirely to whoever fills the list.

Add passes its argument straight to FLines.Add, whatever its length. The sizing loop in CalcRData then adds 1 plus the line's length for each entry. Neither step notices a line that the length byte cannot describe, so the oversized line travels on towards the writing code. What the writer does with such a line still has to be checked, but no answer can be good: one byte has no way to express 300.

Take a text of 300 characters. Today, on an empty record, Add gives one line of 300 characters and CalcRData counts 1 + 300 = 301. A correct encoding needs two strings, 255 and 45 characters long, which is 256 + 46 = 302 bytes. The present result is therefore not only unencodable but also one byte short of the size the text really needs.

The reading side has the matching gap. A long value arrives as several lines, and the usual convention for such values is to join them with nothing in between. A caller has to loop over Count and the indexer to do that. It is a small loop, but a record type whose job is text should offer it, particularly once it also does the cutting.

I want two operations. AddText takes a string of any length, cuts it into pieces of at most MaxLineLength characters and appends them in order. A Text property covers the whole value: reading it concatenates all lines, and setting it clears the list and hands the value to AddText. With the 300-character example, setting Text leaves lines of 255 and 45, CalcRData returns 302, and reading Text gives the same 300 characters back.

The obvious alternative is to make Add itself split. I reject that because Add returns whatever FLines.Add returns for the single entry it stores, and a caller may rely on one call producing one line. Splitting there would quietly alter Count and the meaning of that return value. Throwing from Add on a long line would be just as visible to existing code. So Add stays as it is, and I put a comment above it saying that it does not cut.

Another option is to cut long lines only while sizing and writing. Then the list would say one line while the wire carries two, and both loops would need identical cutting rules to stay in agreement. Storing the pieces as ordinary lines keeps the list an honest picture of the encoding, and the arithmetic in CalcRData needs no change. I only note beside it that a line is counted as it stands, because that is where someone would look when a size seems wrong.

The boundaries need care. A text of exactly 255 characters must give one line, 256 must give 255 and 1, and 510 must give two full lines with no empty third. Driving the loop on the characters still left, and taking the smaller of that number and MaxLineLength, gives all three without a special case. A null or empty text adds no line, so AddText returns 0 for it, and setting Text to an empty string leaves the record with no lines. AddText returns the number of lines it added, which differs from Add, so its comment has to say so.

Joining is lossy about boundaries, and I accept that. Lines "ab" and "c" read back through Text as "abc", and assigning that value again leaves a single line "abc". Someone who uses separate lines as separate values should keep using the indexer and Add. Likewise AddText always starts a new line and does not top up the last one, so earlier lines are never altered. The property comment should mention that no separator is inserted, since that is the one thing a reader might guess wrongly.

The limit is applied in characters, which matches how CalcRData counts: one byte per character. If the writer turns some characters into more than one byte, a 255-character piece could still be too long, but the size from CalcRData would already be wrong for that text today. That is a question about character encoding and it applies equally to short lines, so I leave it alone. I also do not cap the total length; the limit on a whole record's data belongs to the code that assembles the record.

Compatibility is simple here. Everything is additive: the record set code creates this type through its parameterless constructor, which keeps its signature and body, and the indexer and Add keep theirs. The remaining risk is a name clash if a derived or base type already has a member called Text or AddText. That is probably not the case, but it is worth a look at build time.

Tests should pin the lengths around the limit: 0, 1, 255, 256, 300 and 510 characters, checking the line count, the length of each line, the return value of AddText and that Text gives the input back. One test should call AddText on a record that already holds "ab" and confirm that "ab" remains the first line, while setting Text on the same record replaces it. One should confirm that Add with 300 characters still stores a single line. A last one should save a 300-character text and read it back, which also exercises the writer with a full 255-character line.

@@ -2,7 +2,8 @@
  * Holds a text strings record as a list of lines, each encoded in the record data as a length byte
  * followed by its characters. CalcRData and SaveRData walk the lines in order to size and write
  * them. Read appends the strings found in FData to the list and then empties FData, while the
- * public members edit the list directly.
+ * public members edit the list directly. AddText and Text store a text of any length by cutting it
+ * into lines that fit the length byte, and Text reads all lines back as one string.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,9 @@
 namespace SBDNSSECTypes {
 	[System.Runtime.InteropServices.ComVisible(true)]
 public class TElDNSTextStringsRecord : TElDNSResourceRecord {
+
+	// Longest line that can be encoded, since its length has to fit in a single length byte.
+	protected internal const int MaxLineLength = 255;
 
 	protected internal SBStringList.TElStringList FLines;
 
@@ -27,6 +31,8 @@
 		_++;
 
 		do {
+			// A line is counted as it stands, even one longer than MaxLineLength, which a length
+			// byte cannot describe. Lines made by AddText never exceed that limit.
 			Result += 1
 			+ (FLines[stmp] == null ? 0 : FLines[stmp].Length);
 		} while (++stmp != _);
@@ -75,6 +81,26 @@
 
 		
 	}
+	protected internal string GetText() {
+
+	// The lines are joined in list order with nothing between them, so "ab" and "c" give "abc".
+	System.Text.StringBuilder Result = new System.Text.StringBuilder();
+	for (int i = 0; i < FLines.Count; i++)
+		Result.Append(FLines[i]);
+	return Result.ToString();
+
+		
+	}
+
+	protected internal void SetText(string Value) {
+
+	// Replaces all present lines. A null or empty value leaves the record without lines.
+	FLines.Clear();
+	AddText(Value);
+
+		
+	}
+
 	public TElDNSTextStringsRecord() : base()  {
 
 	TElDNSTextStringsRecord _ = this;
@@ -134,6 +160,30 @@
 		
 	}
 
+	// Cuts S into lines of at most MaxLineLength characters and appends them in order, always
+	// starting a new line. Unlike Add, it returns the number of lines added, which is 0 for a
+	// null or empty S.
+	public int AddText(string S) {
+
+	int Result = 0;
+	int Start = 0;
+	int Total = (S == null ? 0 : S.Length);
+	while (Start < Total) {
+
+		// The last piece takes what is left, so 300 characters give lines of 255 and 45.
+		int Size = Math.Min(MaxLineLength, Total - Start);
+		FLines.Add(S.Substring(Start, Size));
+		Start += Size;
+		Result++;
+
+	}
+	return Result;
+
+		
+	}
+
+	// Stores S as a single line whatever its length. Use AddText for a text that may be too long
+	// for one line.
 	public int Add(string S) {
 
 	return FLines.Add(S);
@@ -162,6 +212,20 @@
 		get { 
 			TElDNSTextStringsRecord _ = this;
 	return _.GetCount();
+		}
+	}
+
+	// The whole text of the record as one string. Reading joins the lines without a separator,
+	// and setting replaces them with as many lines as the new text needs.
+	public string Text 
+	{
+		get { 
+			TElDNSTextStringsRecord _ = this;
+	return _.GetText();
+		}
+		set { 
+			TElDNSTextStringsRecord _ = this;
+	_.SetText(value);
 		}
 	}
 
